Loading the minutes of a meeting is all or nothing. GetMinutesDetails always runs the queries for details, attachments, escalation results and item comments, even when a caller needs only one of them, such as the comments. Callers should be able to say which of these parts they want, in any combination, and only those should be queried and returned, under the same result names as today. A call that makes no choice must keep loading all four. A request that picks none of them should be refused the same way as an invalid meeting id.

GetMinutesDetails takes a meeting id and a response to fill, and nothing else. From those it builds four labelled queries, MINUTES_DETAILS, MINUTES_ATTACHMENTS, MINUTES_ESCALATION and MINUTES_COMMENTS, and adds every one of them to oRequirements without any condition. The whole dictionary then goes to GetData in one call. A caller has no means of narrowing that work, so a screen that only refreshes the item comments still pays for the attachments, the escalation results and the minutes themselves.

The cause is simply that the signature has no room for the question. The queries are already independent of each other: each has its own key, each is built by its own GetSQL call, and all take the same two-item parameter list of meeting id and login name. None reads anything from another, at least not on this side of the database. That makes the point where they are added to the dictionary the natural place to choose, and nothing about the SQL itself has to change.

I want the choice expressed as a set, because the useful requests are combinations: details with attachments, or escalation with comments. A flags enum does that with one argument, and I can nest it in CMeeting as MinutesDetailSections, since it has no meaning away from this method. Four booleans would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Passing the key strings would turn a typing mistake into a silently missing result, which is worse than a compile error.

The other route would be one loader per part, for instance a method that fetches only the comments. That copies the id check and the diagnostics several times over, and a caller wanting two parts would make two trips to GetData where one is enough. Keeping one method with a selectable set preserves the single call with a dictionary, which is the good part of the present design.

Existing callers must not notice. The program loads meeting details by passing a converted meeting id and a response by reference, and that call has to compile and behave as it does now. So the selection becomes a trailing optional parameter, eSections, with All as its default. All is the combination of the four parts, every condition holds, and the dictionary gets the same four entries in the same order. There is also an overload taking a GetMinute, but its argument types differ, so the optional parameter creates no ambiguity.

One thing still has to be checked about the signature: if an interface or a delegate elsewhere is bound to the exact two-parameter shape, an optional parameter does not satisfy it. I think that is unlikely, because the service-facing method takes a GetMinute instead, and a mismatch would surface at compile time, not at run time. Given that, I prefer one method over a second one that only forwards.

Take meeting id 42 with no selection. Under the present lines oRequirements ends up with four entries, and under the new ones it also ends up with four, in the order details, attachments, escalation, comments. Now take meeting id 42 where only the comments matter. Today there is no way to say so and the count is still four. With Comments passed as the third argument, only the last condition holds, and oRequirements contains the single key MINUTES_COMMENTS.

An empty selection needs a decision. If it were let through, GetData would be handed an empty dictionary, and unless it threw an exception on that, the method would go on to report BOOLTrue for having loaded nothing. That is almost certainly a mistake in the caller, so I treat it like a meeting id of zero or less: the same mnErrorInvalid message and an early return of eRetCode before any SQL is built. Reusing the existing message avoids inventing a new number in a message bank that other code probably shares.

Enums in C# accept any integer by cast, so None is not the only empty request. I mask the argument with All before comparing it to None. A value of 16 names no known part and is refused just as 0 is. A value of 17 contains Details plus an unknown bit; the known part is loaded and the stray bit is ignored. I find that reasonable, because the caller still gets everything it asked for that exists, and the check stays a single condition beside the id test.

A part that is left out has no key in oRequirements, so I expect the response to have no result set of that name either, as opposed to an empty one. A caller that narrows the request should therefore look up results by name and not by position, since the comments come fourth in a full load and first when asked for alone. How GetData arranges the response is worth confirming before anyone narrows a call, but full loads are unaffected. The return value keeps its meaning: BOOLTrue says GetData came back without an exception, not that any given part is present.

Several comments become inaccurate and have to follow. The remark that the parameter list goes to all four queries is only true of a full load, and so is the one saying all four are handed over together. The remark on refusing a low meeting id has to cover the empty selection as well. The summary and the opening description should mention that the parts can be picked, because that is where someone looks before writing a new call.

A test should pin down the default first: a two-argument call yields the four named results as before. Next, each single part should yield its own name and no other, and a pair such as Details with Comments should yield exactly those two. For refusals, None and a cast value of 16 should each give NotSet, add one message, and leave the response passed in untouched, since the return comes before it is assigned. A meeting id of 0 with All should behave in the same way, which guards the combined condition from both sides.

@@ -1,6 +1,7 @@
 /*
  * Validates minutes before they are reopened or rejected, and loads the details of a meeting's
- * minutes. Each method logs MethodBegin at its start and MethodEnd in its finally block. Each
+ * minutes, either in full or only the parts the caller picks. Each method logs MethodBegin at
+ * its start and MethodEnd in its finally block. Each
  * opens a CDBManager on the shared moBaton and reports problems by adding to moBaton.Messages
  * rather than throwing. The validators run every check and collect every failure message. They
  * return BOOLTrue only when nothing failed, and NotSet for null input, a failed check or a caught
@@ -28,6 +29,29 @@
 
 	public partial class CMeeting
 	{
+        #region "MinutesDetailSections"
+        /// <summary>
+        ///     The parts of a meeting's minutes that GetMinutesDetails can load. The values can
+        ///     be combined; each single part stands for one query.
+        /// </summary>
+        [Flags]
+        public enum MinutesDetailSections
+        {
+            /// <summary>No part at all; GetMinutesDetails refuses it.</summary>
+            None = 0,
+            /// <summary>The minutes, returned as MINUTES_DETAILS.</summary>
+            Details = 1,
+            /// <summary>The attachments, returned as MINUTES_ATTACHMENTS.</summary>
+            Attachments = 2,
+            /// <summary>The escalation results, returned as MINUTES_ESCALATION.</summary>
+            Escalation = 4,
+            /// <summary>The item comments, returned as MINUTES_COMMENTS.</summary>
+            Comments = 8,
+            /// <summary>Every part; used when the caller makes no choice.</summary>
+            All = Details | Attachments | Escalation | Comments
+        }
+        #endregion
+
         #region "METHODS"
 
         #region "ValidateReopenMinutes"
@@ -158,10 +182,15 @@
 
 		#region "GetMinutesDetails"
 		/// <summary>
-		///     This method will get minute details. 
+		///     This method will get minute details. Only the parts named in eSections are
+		///     queried; without that argument all of them are.
 		/// </summary>
+		/// <param name="iMeetingId">The meeting whose minutes are loaded.</param>
+		/// <param name="oMinutestDetails">Receives the result sets of the chosen parts.</param>
+		/// <param name="eSections">The parts to load; at least one is required.</param>
 		public CEnumerator.ReturnCode GetMinutesDetails(int iMeetingId, 
-                                                        ref DataResponse oMinutestDetails)
+                                                        ref DataResponse oMinutestDetails,
+                                                        MinutesDetailSections eSections = MinutesDetailSections.All)
 		{
 			/* Diagnosis Handling */
 			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -179,10 +208,10 @@
                 oDatabaseManager = new CDBManager(ref moBaton);
                 
 				/* Blank/incorrect data validation */
-                if (iMeetingId <= 0)
+                if (iMeetingId <= 0 || (eSections & MinutesDetailSections.All) == MinutesDetailSections.None)
 				{
-					// A meeting id of zero or less is refused before any SQL is built; NotSet is
-					// returned.
+					// A meeting id of zero or less, or a selection without any known part, is
+					// refused before any SQL is built; NotSet is returned.
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MEETING, (int)CEnumerator.MsgMeeting.mnErrorInvalid));
 					return eRetCode;
 				}
@@ -190,17 +219,32 @@
                 oRequirements = new Dictionary<string, string>();
                 oDataParams = new List<string>();
 
-                // The same two-item list, meeting id then login name, is passed to all four
-                // queries below.
+                // The same two-item list, meeting id then login name, is passed to every query
+                // chosen below.
                 oDataParams.Add(iMeetingId.ToString()); /* meeting id */
                 oDataParams.Add(moBaton.msLoginName); /* login name */
 
-                // The keys label the result sets; all four queries are handed to GetData in one
-                // call.
-                oRequirements.Add("MINUTES_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.LoadMinutesOfMeeting, oDataParams));
-                oRequirements.Add("MINUTES_ATTACHMENTS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.GetMinutesAttachments, oDataParams));
-                oRequirements.Add("MINUTES_ESCALATION", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.GetEscalationResults, oDataParams));
-                oRequirements.Add("MINUTES_COMMENTS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.GetItemComments, oDataParams));
+                // The keys label the result sets; the chosen queries are handed to GetData in
+                // one call.
+                if ((eSections & MinutesDetailSections.Details) != MinutesDetailSections.None)
+                {
+                    oRequirements.Add("MINUTES_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.LoadMinutesOfMeeting, oDataParams));
+                }
+
+                if ((eSections & MinutesDetailSections.Attachments) != MinutesDetailSections.None)
+                {
+                    oRequirements.Add("MINUTES_ATTACHMENTS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.GetMinutesAttachments, oDataParams));
+                }
+
+                if ((eSections & MinutesDetailSections.Escalation) != MinutesDetailSections.None)
+                {
+                    oRequirements.Add("MINUTES_ESCALATION", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.GetEscalationResults, oDataParams));
+                }
+
+                if ((eSections & MinutesDetailSections.Comments) != MinutesDetailSections.None)
+                {
+                    oRequirements.Add("MINUTES_COMMENTS", CSQLManager.GetSQL(CEnumerator.Modules.MEETING, CEnumerator.Meeting.GetItemComments, oDataParams));
+                }
 
                 // The caller's reference is set to this empty DataResponse first, so if GetData
                 // throws, the caller is left holding it instead of its earlier value.
@@ -208,7 +252,8 @@
                 oMinutestDetails = oDatabaseManager.GetData(oRequirements, false);
 
 				// BOOLTrue is set once GetData returns without an exception; the content of the
-				// response is not inspected.
+				// response is not inspected. A part that was not chosen has no entry in
+				// oRequirements, so its absence is not an error here.
 				eRetCode = CEnumerator.ReturnCode.BOOLTrue;
 			}
 			catch (Exception ex)
